A component with an unusable critical pressure can slip through SSHIFT export: zero gives a plausible-looking 0, and a negative value flips the sign. Such input should be refused, with a message giving the values behind the failure, so the user can tell which one to fix.

The export divides each correction c_i by b_i = Ωb·R·Tc/Pc and then tests only the quotient for finiteness. That test catches a zero b or a NaN correction, but it cannot see a bad b that still divides cleanly. With Pc = 0 and a positive Tc, b is infinite, and any finite correction over it is exactly 0, which passes and reads as "no shift". With a negative Pc, b is negative and the shift keeps its size but has the wrong sign.

When the test does fire, its message gives b alone. If the correction is NaN, the user is shown a perfectly healthy b and nothing about c_i. The number is also formatted in the thread culture, unlike the deck values.

I check b on its own before dividing and require it to be finite and positive, reporting Tc, Pc and Ωb alongside it. The quotient test stays for the remaining cases, now reporting both c_i and b_i. Testing only the correction there would be narrower: a finite correction over a vanishingly small b can still overflow, and that must keep throwing. Both failures remain ArgumentException, so anyone catching that type is unaffected, and the exception documentation needs to mention them. Component construction may already reject such pressures, which still has to be checked, but the division should not rely on it.

Take Ωb = 0.0778, Tc = 190.6 K and c_i = -4e-6 m³/mol. At Pc = 4.6e6 Pa, b is about 2.68e-5 and the shift about -0.149, before and after. At Pc = 0 the present lines accept a zero shift; the new ones throw and show Pc = 0. At Pc = -4.6e6 the present result is about +0.149; the new lines throw. Tests should pin both refusals, a NaN correction whose message names c_i, and the unchanged valid value.

@@ -53,7 +53,9 @@
     /// <exception cref="ArgumentNullException">Any argument is null.</exception>
     /// <exception cref="ArgumentException">
     /// <paramref name="model"/> was fitted for a different component count than
-    /// <paramref name="mixture"/> (never a silent truncation or padding).
+    /// <paramref name="mixture"/> (never a silent truncation or padding), or a
+    /// volume-translated component has no usable <c>SSHIFT</c>: its <c>b_i</c> is
+    /// not finite and positive, or <c>c_i/b_i</c> is not finite.
     /// </exception>
     /// <remarks>
     /// <para>
@@ -378,12 +380,21 @@
             // R in J/(mol·K), Tc in K and Pc in Pa give b in m³/mol, the same unit as c_i. For
             // example, Ωb = 0.0778, Tc = 190.6 K and Pc = 4.6e6 Pa give b ≈ 2.68e-5 m³/mol.
             var b = omegaB * 8.314462618 * c.Tc / c.Pc;
+            // Checked before dividing: an infinite b (Pc = 0) would turn any finite correction into a
+            // believable shift of 0, and a negative b would flip its sign.
+            if (!double.IsFinite(b) || b <= 0.0)
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Component '{c.Name}' has no usable b_i for SSHIFT: Ωb·R·Tc/Pc = {b} m³/mol with Tc = {c.Tc} K, Pc = {c.Pc} Pa, Ωb = {omegaB}."));
+            }
+
             var shift = corrections[i] / b;
-            // A zero b (Tc = 0) or a NaN correction gives an infinite or NaN shift, which throws
-            // instead of writing a non-numeric value.
+            // A NaN or infinite correction gives a non-finite shift, which throws instead of writing a
+            // non-numeric value.
             if (!double.IsFinite(shift))
             {
-                throw new ArgumentException($"Component '{c.Name}' has no finite SSHIFT: c_i/b_i with b_i = Ωb·R·Tc/Pc = {b}.");
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Component '{c.Name}' has no finite SSHIFT: c_i/b_i with c_i = {corrections[i]} m³/mol, b_i = {b} m³/mol."));
             }
 
             shifts[i] = F(shift);
